The group service list, the SI service list and the web order record report can each only be read whole, and the two service lists cannot be narrowed at all. As orders build up, every screen pays for all rows just to show a few. Callers should be able to ask any of the three for one page plus the matching total. The service lists should also accept an optional keyword found in the group or SI name, product name or service name. Report pages keep the same four optional filters, newest first. Pages count from one, and a page number or size below one is rejected. Existing calls must behave exactly as now.

The three listing queries have the same shape: they run a select with an order by and hand back everything. GetECService appends only an order on s.SeqNo, GetSIService only an order on s.ServiceID, and GetWebOrderRecords sorts by a.CreateTime descending with no bound on the number of rows. The report has filters, but all of them are optional, so a caller that leaves them empty reads every application ever saved.

The report is the one I expect to grow fastest, because it is driven by applications and not by configured services. The service lists probably grow more slowly, but they offer no way to look for anything, so a user who wants one group's service has to scan the full list. A page without search would help those two only halfway, which is why the keyword belongs in the same piece of work.

The service layer already calls all three listing methods with their present signatures, and it passes four strings to the report. I therefore leave those methods in place with the same parameters, the same ordering and the same results, and put the paged reads beside them. Adding paging parameters to the existing methods would force every caller to choose a page size at once, and a silent default limit would drop rows from screens that today show them all.

A page is only useful with a total, and the total must count the same rows the page is cut from. The simplest way to guarantee that is to count over the very query text the page uses, wrapped as a subquery. For the service lists that means the shared select prefix plus one filter constant, used by both page and count. The alternative is a separate count statement with its own joins and conditions, and that is the kind of copy that drifts the first time someone touches a filter.

For the report, the select, the left join and the where clause currently sit inside GetWebOrderRecords together with the order by and the arguments. I lift the text without its order by into a private WebOrderRecordSql, so that the whole report, the page and the total all start from one definition. The existing method then appends the same " order by a.CreateTime desc" and passes the same four conditions, so its final SQL is character for character what it sends now.

Sorting needs care once rows are cut into pages. Two applications saved with an identical CreateTime have no defined order between them under the present sort, which is harmless when all rows come back together. With limit and offset, the database may order that pair differently from one request to the next, so one row could show up on two pages and the other on none. The paged report therefore adds a.SeqNo descending as a tie-break, while the full report keeps its own order. The service lists sort by s.SeqNo and s.ServiceID, which are probably unique keys already, so I reuse those orders as they are.

The keyword follows the convention the report uses: the filter reads "{0} is null or ...", and Condition turns an empty string into null, which switches it off. For matching I use position instead of like. With like, a percent sign or an underscore typed by the user would act as a wildcard unless I escaped it, whereas position looks for the literal text. The match is case sensitive, which matters little for Chinese names but is worth knowing for Latin ones. A name column that is null simply fails to match, and the other two names can still let the row through.

There is one C# detail in the single-argument calls. Passing a null to a params array can be read as a null array instead of an array holding one null. Condition is declared to return string, which does not convert to an object array, so the compiler should wrap it as one element even when its value is null. I am inferring the params shape of the query helper from the way it is called with varying numbers of arguments.

The total is cast to int inside the SQL. In PostgreSQL count(*) yields a bigint, and I do not want to rely on the helper converting a long when Query<int> is asked for. The syntax around it, to_char with that format and date plus an integer, is PostgreSQL's, so limit and offset are the natural way to cut the page.

Take the report with every filter empty, page 3 and page size 20. Today the only choice is GetWebOrderRecords with four empty strings, which returns all applications. With the paged read, the same four values become null, the limit is 20 and the offset is (3 - 1) * 20 = 40, so the caller receives rows 41 to 60 counted from the newest. With 45 applications in the table, that page holds 5 rows while the total still says 45.

The date handling carries over unchanged, because it lives in the shared text. For an orderEndTime of "2024-05-01" the bound is a.CreateTime < 2024-05-02, so an application made at 23:59 on the first is included in the full report, the page and the total alike. Because the left join is shared too, applications without an SMS are listed and counted in the same way everywhere.

Page numbers and sizes below one are programming errors, and I reject them in Offset before anything is sent. A page number of 0 with size 20 would give an offset of -20, which the database refuses with a far less helpful message, and a size of 0 would quietly return nothing. I considered clamping to the first page, but that hides the mistake and shows the user rows they did not ask for. The offset is computed as a long: page 200000000 at size 20 comes to 3999999980, past the int range, and an int product would wrap to a negative number.

A page beyond the end is not an error. It returns an empty list, and the total lets the caller notice and step back. Page and total are two separate statements, so an application saved between them can make them disagree by one for a moment. For a report on a screen I accept that; a window count on every row would avoid it but would need an extra property on the result models.

Tests should pin down that consecutive pages joined together give each row exactly once, including applications that share a CreateTime, and that the total equals the number of rows the unpaged report returns for the same filters. For the service lists I would check an empty keyword against the full list, a keyword found only in the product name, and a keyword holding a percent sign. One more case should assert that page 0 and size 0 throw ArgumentOutOfRangeException. The service layer still has to expose the paged reads before any screen benefits, and that can follow separately, since nothing it calls today changes.

@@ -2,7 +2,8 @@
  * Backs the web on-demand order flow. It lists group-ordered services and SI services, saves an
  * application row and returns its SeqNo, then later fills in LinkId, order result and SMS ID by
  * ApplyNo. GetWebOrderRecords joins those applications with the message diary to report what was
- * sent, and each of its filters is optional.
+ * sent, and each of its filters is optional. Both service lists and the record report can also be
+ * read one page at a time together with a matching total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             + " from dbo.ECProductOrderInfo o join dbo.ECOrderServiceInfo s on s.OrderID = o.SeqNo";
 
         /// <summary>
+        /// Optional keyword for ECServiceSql, matched literally. The page and its total share it.
+        /// </summary>
+        private const string ECServiceFilter = " where ({0} is null or position({0} in o.ECName) > 0 or position({0} in o.ProductName) > 0 or position({0} in s.ServiceName) > 0)";
+
+        /// <summary>
         /// Same pattern as ECServiceSql: each service row is joined to the product it belongs to
         /// through ProductID.
         /// </summary>
@@ -30,6 +36,11 @@
             + " from dbo.TestServiceInfo s join dbo.TestProductInfo p on p.ProductID = s.ProductID";
 
         /// <summary>
+        /// Same role as ECServiceFilter, for SIServiceSql.
+        /// </summary>
+        private const string SIServiceFilter = " where ({0} is null or position({0} in p.SIName) > 0 or position({0} in p.ProductName) > 0 or position({0} in s.ServiceName) > 0)";
+
+        /// <summary>
         /// 获取集团订购的业务
         /// </summary>
         public static List<ECService> GetECService()
@@ -38,11 +49,45 @@
         }
 
         /// <summary>
+        /// 分页获取集团订购的业务：关键字（集团、产品、业务名称）为空时不作条件，页码从1开始
+        /// </summary>
+        public static List<ECService> GetECServicePage(string keyword, int pageIndex, int pageSize)
+        {
+            return DBHelper.Query<ECService>(ECServiceSql + ECServiceFilter + " order by s.SeqNo limit {1} offset {2}",
+                Condition(keyword), pageSize, Offset(pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 获取符合关键字的集团业务总数
+        /// </summary>
+        public static int GetECServiceCount(string keyword)
+        {
+            return DBHelper.Query<int>("select cast(count(*) as int) from (" + ECServiceSql + ECServiceFilter + ") r", Condition(keyword)).First();
+        }
+
+        /// <summary>
         /// 获取SI的点播业务
         /// </summary>
         public static List<SIService> GetSIService()
         {
             return DBHelper.Query<SIService>(SIServiceSql + " order by s.ServiceID");
+        }
+
+        /// <summary>
+        /// 分页获取SI的点播业务：关键字（SI、产品、业务名称）为空时不作条件，页码从1开始
+        /// </summary>
+        public static List<SIService> GetSIServicePage(string keyword, int pageIndex, int pageSize)
+        {
+            return DBHelper.Query<SIService>(SIServiceSql + SIServiceFilter + " order by s.ServiceID limit {1} offset {2}",
+                Condition(keyword), pageSize, Offset(pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 获取符合关键字的SI点播业务总数
+        /// </summary>
+        public static int GetSIServiceCount(string keyword)
+        {
+            return DBHelper.Query<int>("select cast(count(*) as int) from (" + SIServiceSql + SIServiceFilter + ") r", Condition(keyword)).First();
         }
 
         /// <summary>
@@ -78,18 +123,45 @@
         /// </summary>
         public static List<WebOrderRecord> GetWebOrderRecords(string mobile, string serviceCode, string orderStartTime, string orderEndTime)
         {
+            return DBHelper.Query<WebOrderRecord>(WebOrderRecordSql() + " order by a.CreateTime desc",
+                Condition(mobile), Condition(serviceCode), Condition(orderStartTime), Condition(orderEndTime));
+        }
+
+        /// <summary>
+        /// 分页查询点播下发记录：条件同GetWebOrderRecords，页码从1开始
+        /// </summary>
+        public static List<WebOrderRecord> GetWebOrderRecordPage(string mobile, string serviceCode, string orderStartTime, string orderEndTime, int pageIndex, int pageSize)
+        {
+            // SeqNo settles equal CreateTime values, so no row repeats or goes missing between pages.
+            return DBHelper.Query<WebOrderRecord>(WebOrderRecordSql() + " order by a.CreateTime desc, a.SeqNo desc limit {4} offset {5}",
+                Condition(mobile), Condition(serviceCode), Condition(orderStartTime), Condition(orderEndTime), pageSize, Offset(pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 获取符合条件的点播下发记录总数
+        /// </summary>
+        public static int GetWebOrderRecordCount(string mobile, string serviceCode, string orderStartTime, string orderEndTime)
+        {
+            return DBHelper.Query<int>("select cast(count(*) as int) from (" + WebOrderRecordSql() + ") r",
+                Condition(mobile), Condition(serviceCode), Condition(orderStartTime), Condition(orderEndTime)).First();
+        }
+
+        /// <summary>
+        /// Report query without order by. {0} to {3} are mobile, serviceCode, orderStartTime and
+        /// orderEndTime.
+        /// </summary>
+        private static string WebOrderRecordSql()
+        {
             // Each condition has the form "{n} is null or ...", so a null argument switches that
             // filter off. The upper bound is the day after orderEndTime and is exclusive, so every
             // time on the end day is included. The left join keeps applications that have no SMS
             // yet, and these give null SendResult and SendTime.
-            return DBHelper.Query<WebOrderRecord>("select a.Mobile, a.ProductCode, a.ProductName, a.ServiceCode, a.ServiceName,"
+            return "select a.Mobile, a.ProductCode, a.ProductName, a.ServiceCode, a.ServiceName,"
                 + " cast(a.OrderResult as varchar) as OrderResult, cast(d.SendResult as varchar) as SendResult,"
                 + " to_char(d.CreateTime, 'YYYY-MM-DD HH24:MI:SS') as SendTime"
                 + " from dbo.SIWebOrderApplyInfo a left join dbo.MessagesDiary d on d.ID = a.SmsID"
                 + " where ({0} is null or a.Mobile = {0}) and ({1} is null or a.ServiceCode = {1})"
-                + " and ({2} is null or a.CreateTime >= cast({2} as date)) and ({3} is null or a.CreateTime < cast({3} as date) + 1)"
-                + " order by a.CreateTime desc",
-                Condition(mobile), Condition(serviceCode), Condition(orderStartTime), Condition(orderEndTime));
+                + " and ({2} is null or a.CreateTime >= cast({2} as date)) and ({3} is null or a.CreateTime < cast({3} as date) + 1)";
         }
 
         /// <summary>
@@ -126,5 +198,15 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Rows to skip before a page, where the first page is 1. Long, so a far page cannot overflow.
+        /// </summary>
+        private static long Offset(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            return (pageIndex - 1L) * pageSize;
+        }
     }
 }
